The jigsaw puzzle configuration repeats the same rule by hand in several spots. The size limits appear once per dimension and again in the error text, all three validation errors repeat the same opening words, and the list of sounds repeats one non-empty test five times. Changing a limit or adding a sound means copying carefully, and a missed copy leaves the check and its message disagreeing. Each of these rules should be stated once. Accepted sizes, error texts, the number of errors, and the sounds listed and their order must all stay as they are.

The awkwardness here is repetition that the reader has to compare by eye. The size check tests PuzzleColumns against 2 and 8, then PuzzleRows against 2 and 8, and the message spells out [2-8] a third time. Nothing ties those six numbers together. If someone raises the maximum for columns and forgets the rows or the text, the code still compiles and the validation result starts telling authors something untrue.

The errors have a milder form of the same trouble. The missing image, the bad grid size and the bad transparency each build a StoryValidationError whose text begins with "Jigsaw Puzzle Game: ". That opening says which game the error belongs to, so it should be identical every time, yet it is typed in full at each place. The sound list is the longest case: five if blocks that differ only in the field name, each naming its field twice. A slip such as testing one sound and yielding another would be easy to make and hard to spot.

For the grid I want two private constants, MinPuzzleSize and MaxPuzzleSize, and a small IsValidPuzzleSize predicate that both dimensions go through. The existing comment says the limits are inclusive and shared by both dimensions, and the predicate expresses exactly that with >= and <=. The message is then formatted from the same two constants, so the check and its text can no longer drift apart.

Take 9 columns and 4 rows. Today PuzzleColumns > 8 is true, so one error is added, reading "Jigsaw Puzzle Game: Column and Row size must be inside the range [2-8]". With the predicate, 9 fails the upper comparison, the negated call is true, and the formatted text with 2 and 8 filled in comes out the same, character for character. With 2 columns and 8 rows neither form adds an error. With 1 column and 9 rows both dimensions are wrong, but there is still a single if around a single AddError, so the result gains one error and not two.

For the common opening I prefer a helper that only creates the StoryValidationError and leaves validationResult.AddError at each check. Handing the result object to a helper that adds the error would be slightly shorter, but it would hide the accumulation that makes Validate easy to follow, and it would depend on how StoryValidationResult behaves when passed as an argument. Returning the error avoids that question altogether. The individual sentences stay beside their conditions, where someone reading a check expects to find them.

I am leaving the transparency bounds as literals. They apply to one field and each is compared only once, so there is no second dimension to keep in step. Building "[0.0 - 1.0]" from float values would also bring in number formatting that can vary with the culture or drop the trailing zero, which is a poor trade for text that must not change. The two grid limits are small positive integers, and those format plainly as 2 and 8. Only the opening words of the transparency message move.

For the sounds, an array naming the five fields followed by one loop says what the comment above it already says: each sound is yielded only when it is not empty, in field order. Suppose only PickPieceSound and CompletePuzzleSound are set. The present blocks yield those two, pick first; the loop visits pick, match, move back, complete and scramble in turn, skips the three empty ones and yields the same two in the same order. With nothing set, both forms give an empty sequence. A LINQ Where would also work, but it needs another using directive and saves very little over a plain foreach.

Keeping yield return matters, because the getter then still does its work only when someone enumerates it. One subtle difference remains: the five fields are read together when enumeration starts, whereas today each is read as its turn comes. Code that replaced a sound field halfway through walking the sequence would see the earlier value. That would be an odd thing to do with a configuration object, and I accept it. IsEmpty itself is still asked for each sound only when the loop reaches it.

The public surface does not need to move. StoryPage holds a public JigsawPuzzleGame field of this type, so the serialized field names must survive as they are, and they do. The constants and both helpers are private, and constants are not part of Unity's serialized data, so stored pages should load exactly as before.

Tests should pin the edges of the grid: 2 and 8 accepted in each dimension, 1 and 9 rejected in each, and a single error when both are out of range. They should compare all three messages in full, since the text is now assembled from pieces and a lost space after the colon would otherwise go unnoticed. For the sounds, one case with all five set should check the order, one with a gap in the middle should check the skipping, and one with none set should give no entries.

@@ -15,6 +15,10 @@
 	[Serializable]
 	public class StoryJigsawPuzzleGame : IStoryGame, IStoryValidatable
 	{
+		// Inclusive limits shared by both puzzle dimensions.
+		private const int MinPuzzleSize = 2;
+		private const int MaxPuzzleSize = 8;
+
 		public int               PuzzleColumns           = 0;
 		public int               PuzzleRows              = 0;
 		public StoryImageResource PuzzleImage;
@@ -36,23 +40,34 @@
 			// can carry up to three errors.
 			if (PuzzleImage.IsEmpty)
 			{
-				validationResult.AddError(new StoryValidationError("Jigsaw Puzzle Game: A puzzle image is required!"));
+				validationResult.AddError(CreateError("A puzzle image is required!"));
 			}
 
 			// Both limits are inclusive and shared by both dimensions: 2x2 through 8x8 pass, while
 			// 9 columns or 1 row fails, giving a single error either way.
-			if (PuzzleColumns < 2 || PuzzleColumns > 8 || PuzzleRows < 2 || PuzzleRows > 8)
+			if (!IsValidPuzzleSize(PuzzleColumns) || !IsValidPuzzleSize(PuzzleRows))
 			{
-				validationResult.AddError(new StoryValidationError("Jigsaw Puzzle Game: Column and Row size must be inside the range [2-8]"));
+				validationResult.AddError(CreateError(string.Format("Column and Row size must be inside the range [{0}-{1}]", MinPuzzleSize, MaxPuzzleSize)));
 			}
 
 			// Inclusive range, so both 0.0 and 1.0 are accepted.
 			if (BackgroundTransparency < 0.0f || BackgroundTransparency > 1.0f )
 			{
-				validationResult.AddError(new StoryValidationError("Jigsaw Puzzle Game: Background transparency must be inside the range [0.0 - 1.0]"));
+				validationResult.AddError(CreateError("Background transparency must be inside the range [0.0 - 1.0]"));
 			}
 
 			return validationResult;
+		}
+
+		private static bool IsValidPuzzleSize(int size)
+		{
+			return size >= MinPuzzleSize && size <= MaxPuzzleSize;
+		}
+
+		// Puts the name of the game in front of every validation message.
+		private static StoryValidationError CreateError(string message)
+		{
+			return new StoryValidationError("Jigsaw Puzzle Game: " + message);
 		}
 
 		public StoryGameType GameType
@@ -101,29 +116,21 @@
 			{
 				// Each sound is yielded only when it is not empty, so the sequence holds zero to
 				// five entries in field order.
-				if (!PickPieceSound.IsEmpty)
+				StoryAudioResource[] sounds =
 				{
-					yield return PickPieceSound;
-				}
+					PickPieceSound,
+					MatchPieceSound,
+					MoveBackPieceSound,
+					CompletePuzzleSound,
+					ScramblePuzzleSound
+				};
 
-				if (!MatchPieceSound.IsEmpty)
+				foreach (StoryAudioResource sound in sounds)
 				{
-					yield return MatchPieceSound;
-				}
-
-				if (!MoveBackPieceSound.IsEmpty)
-				{
-					yield return MoveBackPieceSound;
-				}
-
-				if (!CompletePuzzleSound.IsEmpty)
-				{
-					yield return CompletePuzzleSound;
-				}
-
-				if (!ScramblePuzzleSound.IsEmpty)
-				{
-					yield return ScramblePuzzleSound;
+					if (!sound.IsEmpty)
+					{
+						yield return sound;
+					}
 				}
 			}
 		}
